The shotgun spread does not hold its shape. Pellet offsets are converted with the screen width for x and the screen height for y, so the pattern stretches on any screen that is not square. It also leans to the lower left, because the negative offsets run from -5 to -2 while the positive ones run from 1 to 4. The pattern only allows whole-percent positions and is fixed at five pellets. Tuning it means editing code. I want a round, unbiased spread that looks the same on every aspect ratio. Pellet count and spread size should be adjustable on the component. The pistol must not change.

Today `resetPelletArray` builds the shotgun pattern from five hand-written vectors. The first is the centre pellet at (0,0). Each of the other four takes `rand.Next(1,5)` or `rand.Next(-5,-1)` per axis. `checkRaycast` then turns each component into pixels with `percToPixel`. It passes `Screen.width` for x and `Screen.height` for y, adds the result to the mouse position and casts a ray through that point. The pistol only ever uses `_pellets[0]`, so only the shotgun sees the spread.

I see three problems in those lines. The first is the aspect ratio. A pellet at (4,4) on an 800x600 screen moves 32 px horizontally and 24 px vertically. A round cone becomes a flat ellipse, and it gets flatter on wide screens. The second is the bias. `rand.Next(1,5)` gives 1..4 but `rand.Next(-5,-1)` gives -5..-2. The lower-left pellet therefore sits between about 2.8 and 7.1 percent from the centre. The upper-right one sits between about 1.4 and 5.7. The doc comment says each pellet gets its own quadrant, and that is true, but the quadrants are not the same size, so the spread drifts down and left. The third is that the offsets are whole numbers. Each outer pellet has only sixteen possible positions, and changing the pellet count or the cone size means rewriting the array literal.

I fix the aspect problem in `checkRaycast`. Both axes should convert against one reference length, and the shorter screen side is the natural choice because a percentage of it always stays on screen in both directions. I add a small helper that returns `Mathf.Min(Screen.width, Screen.height)`. Both calls to `percToPixel` then receive that value. I leave `percToPixel` itself alone because its contract, percent of a given length, is still correct. The example comment above the conversion becomes false, so I rewrite it. Pellet (4,-2) on 800x600 used to move 32 px right and 12 px down. It will move 24 px right and 12 px down, since both axes use 600 as the base.

I considered a simpler alternative: keep the integer table and just make the negative range `rand.Next(-4,0)`. That removes the bias but keeps the stretch, the sixteen-position grid and the fixed count. It gives -4 to -1 on the negative side, since the upper bound of `rand.Next` is exclusive, so pellets stay off the axes and keep the one-pellet-per-quadrant property. Moving to polar coordinates fixes all of it at once. The centre pellet stays at zero. Each outer pellet gets an equal angular sector of 360/n degrees, a random angle inside that sector and a random radius between a minimum and a maximum. This generalizes the quadrant rule to any pellet count and has no preferred direction.

To stop neighbouring pellets from bunching at a shared sector edge, I keep a margin on both sides of each sector. In the old table the smallest positive component is 1 and the largest is 4. Inside a quadrant that puts the angle between atan(1/4), about 14 degrees, and 76 degrees. That is roughly 15 percent of the sector kept free on each edge, so I default the margin to 0.15. For the radius, the old upper-right quadrant spans about 1.41 to 5.66 percent, so I default the range to 1.4 to 5.6. With these defaults and four outer pellets, the pattern is close to what players know from the positive side today, only rounder and symmetric.

The settings become public fields next to `_pellets`: outer pellet count, minimum and maximum spread, and sector margin. Keeping them on this component fits how the script is set up. `Levels.cs` adds `ShootScript` to the avatar at runtime with `AddComponent`, so the field defaults are the values in play unless something sets them afterwards. I do not touch `Configuration`, because it lives elsewhere and may be shared or stored.

The generation goes into its own method called from `resetPelletArray` when `weaponMode` is 5. `resetPelletArray` still runs on every shot from `shoot()`, so the spread is still drawn fresh per trigger pull, and the comment there stays true. The pistol branch keeps its literal five-entry array unchanged. Only `_pellets[0]` is used for the pistol, but `_pellets` is public and some other script may read it, so I leave that branch exactly as it is.

The edge cases come from those public fields. A count below zero is treated as zero, which leaves only the centre pellet. The shotgun still fires and still consumes its shell in `shoot()`, and the loop over `_pellets` just runs once. A minimum larger than the maximum is normalized so the radius range never inverts. Negative spread is clamped to zero. The margin is clamped below one half so the usable part of a sector never goes negative. With a count of zero I return before dividing 360 by the count, so there is no division by zero.

Some behaviour shifts. The centre pellet is still first, so the early `break` on `_stopShotgun` still checks the centre ray before any spread ray. The outer pellets now come in angle order, counterclockwise from the positive x axis. With four pellets that is (+,+), (-,+), (-,-), (+,-), while the old table listed (+,-) before (-,-). This matters when two outer pellets both reach a pickup or a hostage, and for where the single light appears, and which one wins was already down to random placement. The one-light-per-trigger-pull rule, the decal distance check and the single `addShoots` entry per shot are all outside the pattern code and stay untouched.

Here is a worked example under the new code with the defaults. For i = 1 with four outer pellets, the sector spans 90 to 180 degrees. Suppose t = 0.5 and the radius draw gives 3.5. The angle is 135 degrees and the offset is about (-2.47, 2.47). On 800x600 that moves the ray about 14.8 px left and 14.8 px up, an even diagonal. Under the old code the closest equivalent is (-3, 2), which lands 24 px left and 12 px up. It is skewed both by the width scaling and by the integer grid.

A second example shows the bias. Under the old code the (-,-) pellet never comes closer than (-2,-2), about 2.83 percent from the centre. The (+,+) pellet can reach (1,1), about 1.41 percent. Under the new code every outer pellet, in any direction, stays between 1.4 and 5.6 percent of the shorter side.

All the calls I need already exist here or in UnityEngine: `rand.NextDouble` on `System.Random`, plus `Mathf.Min`, `Max`, `Clamp`, `Cos`, `Sin` and `Deg2Rad`. Each shot still allocates a fresh array, as today. That keeps it safe for any other script that holds a reference to an older `_pellets` array.

A test should pin down a few things. With the defaults, every outer pellet's length falls within [1.4, 5.6]. Pellet i's angle falls inside the i-th sector, trimmed by the margin. The mean of many generated patterns sits near zero on both axes. With a count of zero, `_pellets` has exactly one zero entry. On a non-square screen, the pixel offset for (a, a) should be equal on both axes, which shows that the aspect correction in `checkRaycast` works.

@@ -30,6 +30,15 @@
 	
 	public Vector2[] _pellets;
 	
+	// Dispersión de la shotgun, en porcentaje del lado más corto de la pantalla.
+	// The centre pellet always flies straight. The outer ones are spread evenly around it,
+	// one per equal angular sector.
+	public int shotgunOuterPellets = 4;
+	public float shotgunMinSpread = 1.4F;
+	public float shotgunMaxSpread = 5.6F;
+	// Fraction of each sector kept free on both edges so neighbouring pellets do not bunch up.
+	public float shotgunSectorMargin = 0.15F;
+	
 	GameObject _currentScoreSpawner;
 	
 	void Start(){
@@ -53,20 +62,14 @@
 	}
 	
 	/// <summary>
-	/// Pellet offsets are percent of the screen. In mode 5, rand.Next(1,5) gives 1..4 and
-	/// rand.Next(-5,-1) gives -5..-2, so each pellet lands in its own quadrant around the centre
-	/// one.
+	/// Pellet offsets are percent of the shorter screen side, so the pattern keeps its shape on
+	/// any aspect ratio. In mode 5 the first pellet is the centre one and each outer pellet lands
+	/// in its own equal angular sector around it (see buildShotgunPattern).
 	/// </summary>
 	void resetPelletArray(){
 		
 		if( _avatarScript.weaponMode == 5 ){
-			_pellets = new Vector2[]{
-				new Vector2(0,0),
-				new Vector2(rand.Next(1,5),rand.Next(1,5)),
-				new Vector2(rand.Next(-5,-1),rand.Next(1,5)),
-				new Vector2(rand.Next(1,5),rand.Next(-5,-1)),
-				new Vector2(rand.Next(-5,-1),rand.Next(-5,-1))
-			};
+			buildShotgunPattern();
 		}else{
 			_pellets = new Vector2[]{
 				new Vector2(0,0),
@@ -75,6 +78,34 @@
 				new Vector2(1,-1),
 				new Vector2(-1,-1)
 			};
+		}
+	}
+	
+	/// <summary>
+	/// Genera el patrón de la shotgun. Pellet 0 is the centre. Pellet i+1 gets a random angle
+	/// inside sector i (360 / shotgunOuterPellets degrees wide, trimmed by shotgunSectorMargin
+	/// on both edges) and a random distance between shotgunMinSpread and shotgunMaxSpread.
+	/// </summary>
+	void buildShotgunPattern(){
+		
+		int outer = Mathf.Max(0, shotgunOuterPellets);
+		float minSpread = Mathf.Max(0F, Mathf.Min(shotgunMinSpread, shotgunMaxSpread));
+		float maxSpread = Mathf.Max(minSpread, shotgunMaxSpread);
+		float margin = Mathf.Clamp(shotgunSectorMargin, 0F, 0.49F);
+		
+		_pellets = new Vector2[outer + 1];
+		_pellets[0] = Vector2.zero;
+		
+		// Sin perdigones exteriores sólo queda el central.
+		if(outer == 0)
+			return;
+		
+		float sector = 360F / outer;
+		for(int i = 0; i < outer; i++){
+			float t = margin + (float)rand.NextDouble() * (1F - 2F * margin);
+			float angle = (i + t) * sector * Mathf.Deg2Rad;
+			float radius = minSpread + (float)rand.NextDouble() * (maxSpread - minSpread);
+			_pellets[i + 1] = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
 		}
 	}
 	
@@ -170,10 +201,12 @@
 		// Dispara un rayo desde la cámara en el recticle.
 		Vector3 screenBullet = Input.mousePosition;
 		
-		// Example: pellet (4,-2) on an 800x600 screen moves the ray 32 px right and 12 px down
-		// from the cursor.
-		screenBullet.x = screenBullet.x + percToPixel(pellet.x,Screen.width);
-		screenBullet.y = screenBullet.y + percToPixel(pellet.y,Screen.height);
+		// Both axes use the shorter screen side, so the spread is not stretched. Example:
+		// pellet (4,-2) on an 800x600 screen moves the ray 24 px right and 12 px down from the
+		// cursor.
+		float spreadBase = spreadReference();
+		screenBullet.x = screenBullet.x + percToPixel(pellet.x,spreadBase);
+		screenBullet.y = screenBullet.y + percToPixel(pellet.y,spreadBase);
 		
 		Ray ray = Camera.main.ScreenPointToRay(screenBullet);
 		RaycastHit hit = new RaycastHit();
@@ -366,6 +399,11 @@
 		return (num / 100F * max);
 	}
 	
+	// Lado más corto de la pantalla, base común de los porcentajes de los perdigones.
+	float spreadReference(){
+		return Mathf.Min(Screen.width, Screen.height);
+	}
+	
 	// Función para generar distintos particles dependiendo del material.
 	void spawnParticles(ShootObject shootObj){
 		_currentParticleSpawner = Instantiate(shootObj.particleType, shootObj.hit.point, shootObj.hit.transform.rotation);
